Looking up a department by id walks every group and department from the start on each call, even when the same id was found a moment ago and nothing has moved. Deleting a department and dissolving a group also go back through the shared season data once per released cavalier. Make repeated lookups cheap and cut this repeated access. Ids identify a single department, and lookups must stay correct after departments are moved, swapped or deleted, including when other code changes the lists directly. Results, order of released cavaliers, events and logs must stay as they are.

FindDeptById is a nested linear scan. It starts at group 0 and compares the id of every department until one matches, and it keeps nothing from one call to the next. A department in the last group therefore costs a full walk every time, however often it is asked for.

The walk is also heavier than it needs to be. The outer loop reads Season2Data.Data.groups in its condition and again in its body, and the inner loop reads group.depts once for the count and once for the element. I do not know whether Season2Data.Data is a plain field or a property that does some work, but nothing in the loop needs it to be read afresh.

The release loops have the same habit. DeleteDept, RevokeGroup and DisbandLeader each write Season2Data.Data.freeMembers.Add inside the member loop, so the shared data is resolved once per cavalier. I know that the battle UI calls DeleteDept with the log turned off, passing a group and a department index, so this path probably runs several times in a row there.

The larger gain is in the lookup. Department positions change only when someone rearranges the tree, while an id can be looked up any number of times between two such changes. So I want FindDeptById to remember where it found an id and try that place first. A private dictionary from id to a small struct with the two indexes is enough.

The tempting alternative is a complete index that every operation keeps up to date and that the lookup trusts. I reject it because groups and depts are reachable through Season2Data.Data, so code outside this class can probably change them, and loading a save may well replace the data altogether. A trusted index would then return wrong positions without any sign of it. A remembered position has to be treated as a hint and checked against the live lists.

The check is short. The remembered group index must be below groups.Count, the department index must be below that group's depts.Count, and the department there must carry the requested id. If all three hold, both indexes are returned. If any fails, the entry is dropped and the ordinary scan runs, which either finds the department and remembers its new place or reports failure.

Checking alone would nearly suffice, but I also clear the dictionary in every operation here that moves or removes departments: DeleteDept, both MoveDeptBetweenGroup overloads, SwitchDeptInSameGroup, MoveDeptInSameGroup, RevokeGroup and DisbandLeader. This keeps entries for deleted departments from lingering. It also protects the rule that the first match wins: if two departments ever shared an id, a reorder could leave a hint pointing at one that is no longer first. The one gap left is duplicate ids combined with a reorder done outside this class, and since an id is meant to name one department I accept that.

The clear goes before the list is changed, not after. In the overload with toInsertIndex, RemoveAt runs first and Insert can still throw on a bad index; clearing beforehand means the hints are gone even then. It also means they are gone before onDelDeptEvent, onDeleteGroupEvent or onGroupDeptChangeEvent fires, so a listener that looks up a department from its handler starts from a clean state.

Take group 0 with department ids [11, 12] and group 1 with [21, 22, 23]. Looking up 23 today compares five ids and returns group 1, department 2, and a second call compares the same five again. With the hint, the first call still compares five, and the second does one dictionary lookup and one id comparison for the same answer. If MoveDeptInSameGroup then takes index 0 to index 2 in group 1, the order becomes [22, 23, 21] and the hints are cleared; the next lookup of 23 scans 11, 12, 22, 23, returns group 1, department 1, and remembers that.

Now suppose other code removes 23 straight from group 1's original list while the hint still says department 2. The count is then 2, the bounds check fails, the entry is dropped and the scan ends without a match. The method returns false with both indexes at -1, as it does today. An id that was never found is not remembered, so a failed lookup costs the usual scan plus one dictionary miss. Remembering failures would be unsafe, because a department with that id could be added later.

For the releases I put the member loop into one private helper that reads freeMembers once per department. The three callers differ in one respect that has to survive: DeleteDept and RevokeGroup also return the training member, and DisbandLeader does not. A boolean parameter carries that difference. With members [A, B] and training member C, DeleteDept today resolves the free list three times and appends A, B, C; the helper resolves it once and appends A, B, C. DisbandLeader on the same department still appends only A and B.

I keep appending one cavalier at a time instead of using a bulk append. The order is obvious that way, and the code relies on nothing beyond the Add call it already makes. RevokeGroup still goes through its departments in order, and the group is still removed only after its cavaliers have been released.

The dictionary is static mutable state, so lookups from several threads at once would no longer be harmless reads. This class changes shared lists with no locking and raises events that UI classes subscribe to, so it is most likely used only from Unity's main thread. It is still worth checking that no caller of FindDeptById runs on a worker thread.

A test should look up an id twice and expect equal indexes, then repeat the lookup after each kind of move, after a swap, after deleting an earlier department and after removing an earlier group. It should also change a depts list directly between two lookups, and confirm that an unknown id gives false with -1 in both indexes. For the releases, it should pin the order A, B, C for DeleteDept and RevokeGroup, and the absence of C after DisbandLeader.

@@ -6,6 +6,7 @@
  * used to hold.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Season2
@@ -23,6 +24,22 @@
         public static event Action<int> onGroupDeptChangeEvent;
 
 
+        private struct DeptPosition
+        {
+            public int groupIndex;
+            public int deptIndex;
+        }
+
+
+        /// <summary>
+        /// Where FindDeptById last found each department id. The entries are hints only: the lists
+        /// can also be changed outside this class, so a position is checked before it is used.
+        /// Every operation here that moves or removes departments clears them before it changes
+        /// the lists.
+        /// </summary>
+        private static readonly Dictionary<int, DeptPosition> _deptPositions = new Dictionary<int, DeptPosition>();
+
+
         /// <summary>
         /// Creates the department with a fresh id, raises onAddDeptEvent then
         /// onGroupDeptChangeEvent, and writes a NewDept log.
@@ -63,16 +80,10 @@
         {
             var groupEntity = Season2Data.Data.groups[groupIndex];
             var deptEntity = groupEntity.depts[deptIndex];
+            _deptPositions.Clear();
             groupEntity.depts.RemoveAt(deptIndex);
 
-            foreach(var member in deptEntity.members)
-            {
-                Season2Data.Data.freeMembers.Add(member);
-            }
-            if(deptEntity.trainingMember != null)
-            {
-                Season2Data.Data.freeMembers.Add(deptEntity.trainingMember);
-            }
+            ReleaseDeptMembers(deptEntity, true);
             onDelDeptEvent?.Invoke(groupIndex);
             onGroupDeptChangeEvent?.Invoke(groupIndex);
             if (isLog)
@@ -117,6 +128,7 @@
             var toGroup = Season2Data.Data.groups[toGroupIndex];
 
             var dept = fromGroup.depts[deptIndex];
+            _deptPositions.Clear();
             fromGroup.depts.RemoveAt(deptIndex);
             toGroup.depts.Add(dept);
 
@@ -135,6 +147,7 @@
             var toGroup = Season2Data.Data.groups[toGroupIndex];
 
             var dept = fromGroup.depts[deptIndex];
+            _deptPositions.Clear();
             fromGroup.depts.RemoveAt(deptIndex);
             toGroup.depts.Insert(toInsertIndex, dept);
 
@@ -150,6 +163,7 @@
         {
             var group = Season2Data.Data.groups[groupIndex];
 
+            _deptPositions.Clear();
             var temp = group.depts[deptIndex1];
             group.depts[deptIndex1] = group.depts[deptIndex2];
             group.depts[deptIndex2] = temp;
@@ -168,6 +182,7 @@
 
             var dept = group.depts[fromIndex1];
 
+            _deptPositions.Clear();
             group.depts.RemoveAt(fromIndex1);
             group.depts.Insert(toIndex2, dept);
 
@@ -186,17 +201,10 @@
 
             for(var i=0; i<group.depts.Count; i++)
             {
-                var dept = group.depts[i];
-                foreach(var member in dept.members)
-                {
-                    Season2Data.Data.freeMembers.Add(member);
-                }
-                if(dept.trainingMember != null)
-                {
-                    Season2Data.Data.freeMembers.Add(dept.trainingMember);
-                }
-            }
-
+                ReleaseDeptMembers(group.depts[i], true);
+            }
+
+            _deptPositions.Clear();
             Season2Data.Data.groups.RemoveAt(groupIndex);
             onDeleteGroupEvent?.Invoke(groupIndex);
             onGroupDeptChangeEvent?.Invoke(groupIndex);
@@ -213,13 +221,10 @@
 
             for (var i = 0; i < group.depts.Count; i++)
             {
-                var dept = group.depts[i];
-                foreach (var member in dept.members)
-                {
-                    Season2Data.Data.freeMembers.Add(member);
-                }
-            }
-
+                ReleaseDeptMembers(group.depts[i], false);
+            }
+
+            _deptPositions.Clear();
             Season2Data.Data.groups.RemoveAt(groupIndex);
             onDeleteGroupEvent?.Invoke(groupIndex);
             onGroupDeptChangeEvent?.Invoke(groupIndex);
@@ -256,27 +261,66 @@
 
 
         /// <summary>
-        /// Scans groups and departments in order and returns the first department whose id matches.
+        /// Finds the department with the given id. The position where the id was last found is tried
+        /// first; if it no longer holds that id, groups and departments are scanned in order and the
+        /// first match is returned and remembered.
         /// When none matches, it returns false with both indexes set to -1.
         /// </summary>
         public static bool FindDeptById(int deptId, out int groupIndex,out int deptIndex)
         {
+            var groups = Season2Data.Data.groups;
+
+            DeptPosition position;
+            if(_deptPositions.TryGetValue(deptId, out position))
+            {
+                if(position.groupIndex < groups.Count)
+                {
+                    var knownDepts = groups[position.groupIndex].depts;
+                    if(position.deptIndex < knownDepts.Count && knownDepts[position.deptIndex].id == deptId)
+                    {
+                        groupIndex = position.groupIndex;
+                        deptIndex = position.deptIndex;
+                        return true;
+                    }
+                }
+                _deptPositions.Remove(deptId);
+            }
+
             groupIndex = -1;
             deptIndex = -1;
-            for(var i=0; i<Season2Data.Data.groups.Count; i++)
-            {
-                var group = Season2Data.Data.groups[i];
-                for(var j=0; j<group.depts.Count; j++)
+            for(var i=0; i<groups.Count; i++)
+            {
+                var depts = groups[i].depts;
+                for(var j=0; j<depts.Count; j++)
                 {
-                    if(group.depts[j].id == deptId)
+                    if(depts[j].id == deptId)
                     {
                         groupIndex = i;
                         deptIndex = j;
+                        _deptPositions[deptId] = new DeptPosition { groupIndex = i, deptIndex = j };
                         return true;
                     }
                 }
             }
             return false;
         }
+
+
+        /// <summary>
+        /// Appends the department's members to freeMembers, followed by its training member when
+        /// includeTraining is true and there is one.
+        /// </summary>
+        private static void ReleaseDeptMembers(DeptEntity dept, bool includeTraining)
+        {
+            var freeMembers = Season2Data.Data.freeMembers;
+            foreach(var member in dept.members)
+            {
+                freeMembers.Add(member);
+            }
+            if(includeTraining && dept.trainingMember != null)
+            {
+                freeMembers.Add(dept.trainingMember);
+            }
+        }
     }
 }
